The developer menu can wipe the temporary cache folder, but nothing resets the small values the game keeps in Unity's PlayerPrefs. Testing a fresh first launch means reinstalling the app or clearing data by hand. Add a developer action that clears every saved preference and then returns to the login screen, so a clean-start run takes one tap.

Today the developer list offers a "Delete Cache Files" row. It starts the `DeleteCache` coroutine, which shows the loading overlay, deletes `FileIOManager.TemporaryCachePath`, waits 0.5 seconds and hides the overlay. That only reaches files in the temporary cache. Anything kept through `PlayerPrefs` survives, including flags and keys that first-run flows probably depend on. The only way to reproduce a clean install is outside the app.

I want a second row under the cache row, "Delete PlayerPrefs". It runs its own coroutine built the same way as `DeleteCache`: show the loading overlay, call `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()` so the wipe reaches disk right away, wait 0.5 seconds, hide the overlay. A coroutine is the natural fit because the file already uses one for the cache wipe with the same minimum overlay time, and `UnityEngine` is already imported, so no new using is needed. I could fold the wipe into `DeleteCache`, but that would change what the existing row does. Keeping them as two rows lets a developer clear downloaded data without losing preferences, and the other way round.

Clearing the store alone is not enough. The managers hold whatever they loaded earlier in memory. `UserDataManager` is probably among them, and it may persist through PlayerPrefs; that still has to be checked. If it does, a later `SaveUserLocalData` would quietly write the old values back. So after the wipe I call `UserDataManager.Instance.LoadUserLocalData()` and `LoadUserStatusData()`, the same reload pair the dev-server toggle already uses. Then I call `GlobalSceneManager.ReloadLoginScene()`, as that toggle and "Init Flag" do, so the game restarts from login with the cleared state.

There are side effects to accept. If the dev-server choice or the in-game debug flag live in PlayerPrefs, they fall back to their defaults. That is exactly what "clean start" should mean, but whoever uses the row should know it also resets those toggles. The row asks for no confirmation. The modal has no confirm flow today, and this menu is developer-only, so that matches the other destructive rows such as "Init Flag".

Take an example. A developer has dev server enabled, and some tutorial-seen flag sits in PlayerPrefs. Today they tap "Delete Cache Files": the cache folder goes away, but the login scene is not reloaded and both prefs remain. With the new row, both keys are gone, the user data is reloaded from the empty store, the overlay hides after 0.5 seconds, and the login scene reloads. A check should confirm that `PlayerPrefs.HasKey` returns false for a key set beforehand, and that the reload happens only after the overlay is hidden.

@@ -44,6 +44,23 @@
 			if(loading != null) loading.Hide();
 		}
 
+		/// <summary>
+		/// Clears every PlayerPrefs key, reloads user data so stale values are not saved back,
+		/// and returns to the login scene. The loading overlay stays up at least 0.5 s.
+		/// </summary>
+		private IEnumerator DeletePlayerPrefs() {
+			GNUIBase loading = GlobalSceneManager.ShowLoading();
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.Save();
+			UserDataManager.Instance.LoadUserLocalData();
+			UserDataManager.Instance.LoadUserStatusData();
+			yield return new WaitForSeconds(0.5f);
+			if(loading != null) loading.Hide();
+
+			//ログイン画面にもどる
+			GlobalSceneManager.ReloadLoginScene();
+		}
+
 		void LoadItems() {
 			AddSettingItemToggle("In game debug mode: ", DebugManager.Instance.InGameDebugMode, (bool newVal) => {
 				DebugManager.Instance.InGameDebugMode = newVal;
@@ -68,6 +85,11 @@
 			}));
 			AddLine();
 
+			AddSettingItem("Delete PlayerPrefs", (() => {
+				StartCoroutine(DeletePlayerPrefs());
+			}));
+			AddLine();
+
 			AddSettingItem("Open Web View", (()=>{
 				UIManager.ShowModal(ModalName.MODAL_NEWS, null, null);
 			}));
